For this heat meter, the rules that turn the stored version into archive values are written out separately wherever they are needed, as checks on character positions and repeated field searches. A version with fewer than four characters is accepted by the settings check, yet the first hour or day row holding a raw value then fails. Please rework this part so each rule is stated once and such a version simply leaves both companion values of the row empty, as happens when the fourth character is not '1'. Routing and energy units for longer versions must stay exactly as they are.

The settings check and the row handling disagree about what a usable version is. OnGetVersionGroup returns -1 only when the version is blank and 0 for everything else, and OnCheckEquipSettings raises NoVersion only on that -1. A three-character version therefore passes. OnMakePresentRowBegin then reads args.EquipSettings["Version"][3] with no look at the length, so the first raw field with a value in an hour or day row throws an IndexOutOfRangeException.

The deeper cause is that the meaning of the version exists only as positions scattered through the branches. The fourth character is tested once for hour rows and again for day rows. The first character is tested for hour rows and a second time in GetTableFieldSettings, where 'M' selects gigacalories. Nothing in those conditions tells a reader which assumptions they share, and a correction to one of them does not reach the others.

The field search has the same trouble. Both present-row hooks carry an identical four-part filter for raw fields, and both look up the "_инт" and "_итог" companions by pasting the suffix onto the raw name. The End hook only works if it chooses exactly the fields the Begin hook chose, so two copies of that filter are a hazard: changing one quietly breaks the pairing.

I want three things stated once: what the marks in the version mean, which fields count as raw, and how a companion is found. HasArchiveMark answers whether the fourth character is '1', HasMMark answers whether the first is 'M', SelectRawFields applies the filter, and FindCompanion does the lookup with the two suffix constants. With those in place the hooks become short enough to show the routing rule itself.

The simplest alternative is to repeat a length test before each use of position 3. That stops the exception, but it adds two more copies of a detail that is already repeated too often. Another is to reject short versions in OnCheckEquipSettings. I decide against that because it changes the outcome of the check for a device that is accepted today, and the result it would have to report, NoVersion, is not true of a version that is present but short.

Treating a missing fourth character as "not '1'" fits what the code already does. When that character is present and differs from '1', both companions are set to null in the hour branch and in the day branch alike. A version that has no such character offers no more evidence about where the value belongs, so giving it the same result invents no new rule. The raw field itself is not written to in either case.

The routing reduces to one small decision. Without the archive mark, nothing is filled. With it, the value goes to "_инт" only for an hour row whose version does not start with 'M', and in every other case it goes to "_итог". That covers both present branches: day rows ignore the first character, and hour rows with 'M' go to "_итог". The companion that does not receive the value is still set to null, so a stale value cannot survive.

Take an hour row with V1 = 12.5 and the version "A101". The present code finds '1' in the fourth place, sees that the first character is not 'M', and sets V1_инт to 12.5 and V1_итог to null. The new code finds the archive mark, an hour row and no 'M', and writes the same pair. On a day row with the same version, both put 12.5 into V1_итог and null into V1_инт, after which the End hook copies 12.5 across, provided nothing alters the values in between.

Now take the version "M12" with the same row. At present the read at index 3 is past the end of a string of length 3, so building the row fails. Under the new lines HasArchiveMark returns false because the length is not greater than 3, both companions become null, and the End hook has nothing to copy because it needs a value in "_итог". The energy unit for "M12" is gigacalories before and after, since that rule needs only the first character.

I leave the first-character read without a length test on purpose. If an empty version reached GetTableFieldSettings, a guard there would silently present energy in megawatt-hours, which is a guess at a unit and worse than a visible failure. The blank case is what NoVersion exists for. In the Begin hook the question does not arise, because HasMMark is evaluated only after the archive mark is found, and by then the string has at least four characters.

There is a detail about when the version is read. Today it is touched only when an hour or day row has a raw field with a value; a row whose raw values are all null never looks at it. I keep the read inside the loop over the selected fields, so a row with nothing to route still makes no demand on the settings. For any other archive type the Begin hook returns before the loop, which matches the present branches that do nothing for such rows.

Moving the null test on the raw value into SelectRawFields shifts it slightly earlier, because the whole selection is made before any companion is written. That only matters if a companion could itself qualify as a raw field. Companions are probably defined without a device type and so fail the filter, but it is worth confirming. I keep the ToArray call, so the list stays fixed while values are assigned.

I do not soften the case where a companion is missing. FindCompanion returns null just as the present FirstOrDefault does, and the assignment fails in the same way. A missing companion means the table layout and the hooks have drifted apart, which is a programming error rather than something a device can send, and hiding it would lose data without a trace. A few comments also need to follow the code: the one saying the stored string is indexed at positions 0 and 3, the one about an archive branch, and the ones around the version check and the unit.

A test should pin the full routing table: hour and day rows, each with "M101", "A101", "A100" and "M12", checking both companions after the Begin hook and again after the End hook. It should include a raw field with no value, whose companions must stay as they were, and a row of another archive type, which the Begin hook must leave alone. For units, "M12" and "M101" should give gigacalories and "A101" megawatt-hours. Finally, a check on "M12" should still come back as Ok, so that nobody later mistakes the short version for a rejected one.

@@ -7,7 +7,8 @@
  * values and the thermal energy unit. OnDefineTable supplies the field layout for each table id
  * registered in the constructor, so those ids and the "_инт"/"_итог" field names must stay in step
  * with the two present-row hooks. The Begin hook routes a raw archive value into one of its two
- * companion fields, and the End hook copies an "_итог" value into an empty "_инт" field.
+ * companion fields, and the End hook copies an "_итог" value into an empty "_инт" field. A version
+ * too short to have a fourth character leaves both companions of an hour or day row empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class EquipTypeInfo_SA_94_1 : EquipTypeInfo_SA_94_Base
     {
+        // Suffixes of the two companion fields of a raw archive field; they must match the field
+        // names given in OnDefineTable.
+        private const string IntFieldPostfix = "_инт";
+        private const string ItogFieldPostfix = "_итог";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -91,8 +97,8 @@
             // OnMakePresentRowBegin.
             DefineTable(new TableInfo(119016, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Hour, 2048));
             DefineTable(new TableInfo(119017, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 2048));
-            // The third table is keyed by index with ArchiveTypeEnum.None, so it matches neither
-            // archive branch in OnMakePresentRowBegin.
+            // The third table is keyed by index with ArchiveTypeEnum.None, so
+            // OnMakePresentRowBegin returns without changing its rows.
             DefineTable(new TableInfo(119018, TableKeyTypeEnum.Index, false, ArchiveTypeEnum.None));
 
             #endregion
@@ -119,6 +125,18 @@
         protected override int OnGetVersionGroup(string version) => StringHelper.IsNullOrWhiteSpace(version) ? -1 : 0;
 
         /// <summary>
+        /// Tells whether the fourth character of the version is '1', which lets raw archive values
+        /// into their companions. A version without a fourth character has no such mark.
+        /// </summary>
+        private static bool HasArchiveMark(string version) => version.Length > 3 && version[3] == '1';
+
+        /// <summary>
+        /// Tells whether the version starts with 'M'. The version must not be empty: a failure is
+        /// preferred to a guessed thermal energy unit.
+        /// </summary>
+        private static bool HasMMark(string version) => version[0] == 'M';
+
+        /// <summary>
         /// Проверка настроек прибора
         /// </summary>
         /// <param name="equipSettings">Настройки прибора</param>
@@ -130,8 +148,8 @@
             var result = EquipSettingsCheckResultEnum.Ok;
 
             // OnGetVersionGroup returns -1 when StringHelper.IsNullOrWhiteSpace reports the
-            // version blank and 0 otherwise, so any other version passes; checkReason does not
-            // affect the outcome.
+            // version blank and 0 otherwise, so any other version passes, including one too short
+            // for HasArchiveMark; checkReason does not affect the outcome.
             if (OnGetVersionGroup(equipSettings.Version) == -1)
                 result |= EquipSettingsCheckResultEnum.NoVersion;
 
@@ -155,7 +173,7 @@
                     case 119015:
                         {
                             // Only the first parsed value is kept; the stored string is later
-                            // indexed at positions 0 and 3 by the present-row and unit logic.
+                            // interpreted by HasArchiveMark and HasMMark.
                             esProcessInfo.EquipSettingsInfo["Version"] = data.Values[0];
                         }
                         break;
@@ -310,74 +328,26 @@
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
             // Rows without a table are skipped.
-            if (args.Table != null)
-            {
-                // The selection picks fields that have a device type and natural storage, have no
-                // present storage and do not end with TotalFieldPostfix; ToArray fixes the list
-                // before any companion value is written.
-                foreach (PresentField pField in (from f in args.Fields
-                                                where f.Value.Field.StorePresent == null && f.Value.Field.DataTypeRealDevice != null && f.Value.Field.StoreNatural != null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix)
-                                                select f.Value).ToArray())
-                {
-                    // Fields without a value leave their companions untouched.
-                    if (pField.Value != null)
-                    {
-                        // Companions are found by exact name, the field name plus "_инт" or
-                        // "_итог" as defined in OnDefineTable; FirstOrDefault takes the first
-                        // match.
-                        PresentField result = (from f in args.Fields.Values
-                                               where f.Field.Name == pField.Field.Name + "_инт"
-                                               select f).FirstOrDefault();
-                        PresentField result2 = (from f in args.Fields.Values
-                                                where f.Field.Name == pField.Field.Name + "_итог"
-                                                select f).FirstOrDefault();
-                        if (args.Table.GetArchiveType() == ArchiveTypeEnum.Hour)
-                        {
-                            // Reads the fourth character of the stored version, so the version
-                            // must be at least four characters long here; when that character is
-                            // not '1', both companions are cleared.
-                            if (args.EquipSettings["Version"][3] == '1')
-                            {
-                                // For hour rows the first character decides the target: 'M' sends
-                                // the value to "_итог", anything else to "_инт". Example: a
-                                // version with 'M' first and '1' fourth and raw V1 = 12.5 gives
-                                // V1_итог = 12.5 and V1_инт = null.
-                                if (args.EquipSettings["Version"][0] == 'M')
-                                {
-                                    // The companion not receiving the value is set to null, so
-                                    // only one of the pair carries it.
-                                    result2.Value = pField.Value;
-                                    result.Value = null;
-                                }
-                                else
-                                {
-                                    result.Value = pField.Value;
-                                    result2.Value = null;
-                                }
-                            }
-                            else
-                            {
-                                result.Value = null;
-                                result2.Value = null;
-                            }
-                        }
-                        else if (args.Table.GetArchiveType() == ArchiveTypeEnum.Day)
-                        {
-                            // Day rows ignore the first character: with '1' in the fourth position
-                            // the value goes to "_итог" and "_инт" is cleared.
-                            if (args.EquipSettings["Version"][3] == '1')
-                            {
-                                result2.Value = pField.Value;
-                                result.Value = null;
-                            }
-                            else
-                            {
-                                result.Value = null;
-                                result2.Value = null;
-                            }
-                        }
-                    }
-                }
+            if (args.Table == null)
+                return;
+
+            var isHour = args.Table.GetArchiveType() == ArchiveTypeEnum.Hour;
+            if (!isHour && args.Table.GetArchiveType() != ArchiveTypeEnum.Day)
+                return;
+
+            foreach (var rawField in SelectRawFields(args))
+            {
+                var version = args.EquipSettings["Version"];
+                // Without the archive mark both companions are cleared. With it, only an hour row
+                // of a version not starting with 'M' sends the value to "_инт"; day rows ignore
+                // the first character and use "_итог", as do hour rows with 'M'.
+                var hasMark = HasArchiveMark(version);
+                var toInt = hasMark && isHour && !HasMMark(version);
+
+                // The companion not receiving the value is set to null, so at most one of the
+                // pair carries it.
+                FindCompanion(args, rawField, IntFieldPostfix).Value = toInt ? rawField.Value : null;
+                FindCompanion(args, rawField, ItogFieldPostfix).Value = hasMark && !toInt ? rawField.Value : null;
             }
         }
 
@@ -388,32 +358,41 @@
         /// </summary>
         internal override void OnMakePresentRowEnd(MakePresentRowEventArgs args)
         {
-            if (args.Table != null)
-            {
-                foreach (PresentField pField in (from f in args.Fields
-                                                where f.Value.Field.StorePresent == null && f.Value.Field.DataTypeRealDevice != null && f.Value.Field.StoreNatural != null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix)
-                                                select f.Value).ToArray())
-                {
-                    if (pField.Value != null)
-                    {
-                        PresentField presentField = (from f in args.Fields.Values
-                                                                   where f.Field.Name == pField.Field.Name + "_итог"
-                                                                   select f).FirstOrDefault();
-                        PresentField presentField2 = (from f in args.Fields.Values
-                                                  where f.Field.Name == pField.Field.Name + "_инт"
-                                                  select f).FirstOrDefault();
-                        // Copies only when "_итог" has a value and "_инт" is null, so a value
-                        // already in "_инт" is kept. Continuing the example, with values unchanged
-                        // between the hooks, V1_итог = 12.5 and V1_инт = null end with both at
-                        // 12.5; for a version without 'M' on an hour row, V1_инт already holds
-                        // 12.5 and nothing changes.
-                        if (presentField.Value != null && presentField2.Value == null)
-                        {
-                            presentField2.Value = presentField.Value;
-                        }
-                    }
-                }
-            }
+            if (args.Table == null)
+                return;
+
+            foreach (var rawField in SelectRawFields(args))
+            {
+                var itogField = FindCompanion(args, rawField, ItogFieldPostfix);
+                var intField = FindCompanion(args, rawField, IntFieldPostfix);
+                // Copies only when "_итог" has a value and "_инт" is null, so a value already in
+                // "_инт" is kept. Example: V1_итог = 12.5 and V1_инт = null end with both at 12.5.
+                if (itogField.Value != null && intField.Value == null)
+                    intField.Value = itogField.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the raw fields both present-row hooks work on: a device type and natural
+        /// storage, no present storage, a name not ending with TotalFieldPostfix, and a value.
+        /// The array fixes the list before any companion value is written.
+        /// </summary>
+        private PresentField[] SelectRawFields(MakePresentRowEventArgs args)
+        {
+            return (from f in args.Fields.Values
+                    where f.Field.StorePresent == null && f.Field.DataTypeRealDevice != null && f.Field.StoreNatural != null && !f.Field.Name.EndsWith(TotalFieldPostfix)
+                    where f.Value != null
+                    select f).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the companion of a raw field by exact name: the raw name plus the suffix.
+        /// </summary>
+        private static PresentField FindCompanion(MakePresentRowEventArgs args, PresentField rawField, string postfix)
+        {
+            return (from f in args.Fields.Values
+                    where f.Field.Name == rawField.Field.Name + postfix
+                    select f).FirstOrDefault();
         }
 
         /// <summary>
@@ -427,10 +406,9 @@
             // fields declared with the ThermalEnergy group.
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null && tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.ThermalEnergy)
             {
-                // Indexes the first character, so the version must be non-empty for thermal energy
-                // fields; the 'M' test matches the one used for hour rows in
-                // OnMakePresentRowBegin.
-                if (equipSettings["Version"][0] == 'M')
+                // The version must be non-empty for thermal energy fields; the same test routes
+                // hour rows in OnMakePresentRowBegin.
+                if (HasMMark(equipSettings["Version"]))
                     return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
                 else
                     return new TableFieldSettings(MeasureUnitTypeEnum.MegaWattHour);
